A calendar event whose title names a job is recognised only when the job number is the last thing in the title. With the prefix "job ", "Meeting job 123" is matched but "job 123 review" is not, so the event is treated as naming no job. Text after the number should not hide it. A word that merely starts with digits, such as "123abc", should still name no job.

getImportJobId locates sys_targetJob in the title and hands everything after it to int.TryParse. That call accepts surrounding whitespace but no other text, so any word after the number makes the parse fail, and the method reports that no job is named. People naturally write a subject after the job number, so this loses a normal way of titling an event. Such an event is then probably filed as ordinary standard-job work instead of on the job the user named.

The code in between looks meant to find where the number ends, but it cannot do that. jobNumberEndIndex starts as a position in the full title t, yet the loop uses it to index t1, which begins only after the prefix. The position it reaches is never used to cut t1 either; it only feeds a check that can return -1. Take "job 123 review" with prefix "job ". The loop starts at 4, where t1 holds 'r', and stops at once. The check looks at t[5], which is '2', and passes. Then int.TryParse receives "123 review" and fails, giving -1. The check also rejects a good title by accident: "job 7" followed by a tab gives -1 because t[5] is the tab, while "job 12" followed by a tab gives 12.

I take the first whitespace-delimited word after the prefix and leave the parsing to the same int.TryParse call. "job 123 review" then yields "123" and so 123, and "job 7" with a trailing tab yields 7. Repairing the digit loop is the other obvious route, but it would need its own rule for what may follow the digits, and it would change how a signed number is read. Parsing a whole word keeps the number complete without a separate check, and titles that give a number today still give the same one.

Some limits are deliberate. "job 123abc" still gives -1, and so does "job 123: review", because the word includes the colon. I prefer that to accepting punctuation, since "job 2024-05-01" would then be read as job 2024. A title ending in the prefix leaves an empty word, which does not parse and gives -1. Only the first occurrence of the prefix is considered, as now. The method's summary uses "job 123 review" as its example of a failure, so it has to change along with the code.

The method is also used outside the path that adds tasks, where it reads the title of new import data. An event already imported without a job may therefore resolve to one on a later synchronisation; that is probably right, but it still has to be checked there. Tests should pin "Meeting job 123" and "job 123 review" to 123, the single digit with a trailing tab to 7, and "job 123abc", "job 123: review" and a bare prefix to -1.

@@ -351,10 +351,11 @@
 
         /// <summary>
         /// Finds sys_targetJob in the title, matching case-insensitively, and returns -1 when the
-        /// prefix is empty or absent. The job number comes from int.TryParse on everything after
-        /// the prefix, so it is found only when nothing but the number (and whitespace) follows.
-        /// Example with prefix "job ": "Meeting job 123" gives 123, while "job 123 review" gives
-        /// -1.
+        /// prefix is empty or absent. The job number comes from int.TryParse on the first word
+        /// after the prefix, and words after the number are ignored. The result is -1 when that
+        /// word is not a whole number.
+        /// Example with prefix "job ": "Meeting job 123" and "job 123 review" both give 123, while
+        /// "job 123abc" and "job 123: review" give -1.
         /// </summary>
         private int getImportJobId(string title, string sys_targetJob)
         {
@@ -364,19 +365,13 @@
             int index = t.ToLower().IndexOf(sys_targetJob.ToLower());
             if (index < 0)
                 return -1;
-            string t1 = t.Substring(index + sys_targetJob.Length);
-            char[] validChar = new char[]{ '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-            int jobNumberEndIndex = index + sys_targetJob.Length;
-            for (int i = jobNumberEndIndex; i < t1.Length; i++)
-            {
-                if (!validChar.Contains(t1[i]))
-                    break;
-                jobNumberEndIndex = i;
-            }
-            char[] seperatorChars = new char[]{ '\n', '\r', '\t' };
-            // control that the found job is complete number and not including more numbers:
-            if (jobNumberEndIndex == t.Length || jobNumberEndIndex + 1 != t.Length && seperatorChars.Contains(t[jobNumberEndIndex + 1]))
-                return -1;
+            // Only the first word after the prefix is parsed, so text after the number does not
+            // hide it. The word is parsed as a whole, so a number with letters attached is no job.
+            string t1 = t.Substring(index + sys_targetJob.Length).TrimStart();
+            int jobNumberEndIndex = 0;
+            while (jobNumberEndIndex < t1.Length && !char.IsWhiteSpace(t1[jobNumberEndIndex]))
+                jobNumberEndIndex++;
+            t1 = t1.Substring(0, jobNumberEndIndex);
                 
             int result;
             if (int.TryParse(t1, out result))
